The FlameArcher's burning flask is always thrown at the exact spot where the target stands at the moment of the throw. The windup is long and the flask still has to arrive, so anyone who simply keeps walking is never threatened, on any difficulty. The flask should land ahead of a moving target, further ahead as difficulty rises, within a small fixed limit. It must never land behind the archer because of this. Standing targets, the lowest difficulty, and any flask skill set up without the option should get the same landing spot as today.

The flask skill reads its target once. When ExecuteSkill runs, it spawns a ThrownFireTrail at the archer's hurt box and sets flask.targetPosition to parent.closestTargetInfo.position. That is where the target is at that instant, and nothing in the assignment accounts for where the target is going. The flask is a thrown object with a destination, so it probably spends some time in the air, and a target in motion has left the spot by the time it lands.

The windup makes this more awkward. OnEnter starts a stopwatch of StdWindupTime * 1.5f, and for all of that time WindupUpdate only restarts the Throw animation on its first frame. The archer stands still and watches the target without learning anything from it. The information needed for a better throw passes by during exactly those ticks, so this is the natural place to collect it.

What I want is a lead: measure the target's velocity during the windup, multiply it by a short time, and add the result to the landing spot. I make it an option on the state, a public leadTime in seconds that defaults to zero, and InitFSM turns it on with an object initializer. Anything else that constructs this state with the same constructor arguments keeps aiming at the target's own position, because a zero leadTime returns that position directly.

The obvious alternative is to ask the target for its velocity. The lines here only use position from closestTargetInfo, and I don't want to assume that every target exposes a movement component or a rigidbody. The null check tests only the info object, so a target without an entity is allowed today. Deriving velocity from successive positions needs nothing beyond what the skill already reads and keeps that case working.

Another option is to shorten the windup. That would also make the flask harder to dodge, but it takes reaction time away from the player and leaves the aim just as naive. Leading keeps the tell at full length and rewards changing direction instead of merely walking, which I think is the better lesson for a skill that lays trails on the ground.

For the measurement I considered one average over the whole windup. It is simple, but a target that runs left and then turns right averages out to almost nothing, or even to the wrong direction. A reading per tick goes the other way and picks up every bit of jitter. So I take a reading each time at least 0.15 seconds have passed and keep only the latest one. The cost is that a target who stops just before the throw can still be led by a slightly old reading, which is acceptable and even reads as a fair feint.

The state object is registered once in InitFSM and reused for every throw, so old readings must not survive into the next windup. OnEnter clears hasLeadSample and takes a fresh first sample, and taking a first sample also zeroes the velocity. The same reset happens when the closest target becomes a different entity halfway through, because the distance between two players is not movement. If the target info disappears, the sample is dropped as well.

ExecuteSkill takes one last reading before its null check. Without it, a target swapped between the final windup tick and the throw would inherit the previous target's velocity. The entity is compared by reference only, so two readings with no entity count as the same target and a position-only target can still be led. The existing rule that a missing entity does not stop this skill stays true, and I reword the comment beside it so it no longer claims that only the position is read.

Difficulty scales the lead through Mathf.Lerp(0f, leadTime, currentDiffValue). I take currentDiffValue to run from zero at the easiest setting to one at the hardest, which is still worth confirming; Lerp clamps it in any case, so a value outside that range cannot overshoot leadTime. InitFSM sets leadTime to 0.35f, and I cap the offset with maxLeadDistance, which defaults to 2f. The cap keeps a dash or a teleport during the windup from flinging the flask across the room.

Take an archer at (0, 0) and a target that moves from (5, -0.6) to (5, 0) over 0.15 seconds, which is 4 units per second upward. Today the flask goes to (5, 0) whatever the difficulty. With the lead, a currentDiffValue of 1 gives an offset of 4 times 0.35, so the flask goes to (5, 1.4). At 0.5 the lead time is 0.175 and the landing spot is (5, 0.7). At 0 it remains (5, 0). A target at 8 units per second would earn 2.8 units at full difficulty and is held to 2.

A target charging the archer needs its own rule. With the target at (1, 0) moving at 5 units per second toward an archer at (0, 0), the full lead is 1.75 units and the landing spot becomes (-0.75, 0), behind the thrower. I check the dot product of the two offsets from the archer, and when it is zero or negative the flask goes to the target's own position, (1, 0), as it does now. A charging target further out is still led, just short of the archer.

The trails themselves keep their orientation. Initialize still receives Globals.GetPerpendicular(targetVector), so they run across the line to the target and not across the line to the led spot. For a target strafing sideways that is what I want, since the trail then lies along its path. The comment there speaks of the line of the throw, which is no longer exact once the landing spot moves, so I correct it along with the constructor comment, the class summary and the file header.

Two things remain to be checked in play. A led spot can fall up to two units from where the target stands, so it can lie past a wall or over a pit, and how ThrownFireTrail treats such a destination decides whether the cap needs to be smaller. Also, the skill's maximum range is attackRadius, and a fleeing target can now draw the flask slightly beyond it; I accept that, since the target was in range when the skill was chosen. The class keeps its name and type, which matters because elsewhere a plain Archer is mapped to FlameArcher and the type is listed among those whose skills can be prevented.

Tests should pin the landing spot for a still target, for a strafing one at the lowest, middle and highest difficulty, and for one fast enough to hit the cap. They should also cover a charge that would carry the spot past the archer, a target swap during the windup, and a second throw after a first one at a running target, which must start with no velocity. Finally, a state built without leadTime should always aim at the target's position.

@@ -4,7 +4,9 @@
  * dash with dashAway set, the fire-arrow basic attack, and the bomb and flask skills, then enters
  * Idle. The two thrown skills share a pattern: OnEnter stops movement and starts the Throw
  * animation and a windup stopwatch, WindupUpdate holds Throw on its first frame, and ExecuteSkill
- * plays it from halfway and spawns its object aimed at closestTargetInfo.
+ * plays it from halfway and spawns its object aimed at closestTargetInfo. The flask skill also
+ * measures how its target moves during the windup and, when leadTime is set, throws ahead of it by
+ * an amount that grows with difficulty.
  */
 using UnityEngine;
 
@@ -87,14 +89,37 @@
     }
 
     /// <summary>
-    /// Lobs a burning flask at the target; where it lands, fire trails run both ways across the aim.
+    /// Lobs a burning flask at the target, or ahead of a moving one when leadTime is set; where it
+    /// lands, fire trails run both ways across the aim.
     /// </summary>
     public class FlameArcherFireTrailState : SkillState
     {
+        /// <summary>
+        /// Shortest time in seconds between two readings of the target's velocity.
+        /// </summary>
+        private const float LeadSampleInterval = 0.15f;
+
+        /// <summary>
+        /// Seconds of target movement the flask is thrown ahead by at full difficulty. Zero always
+        /// aims at the target's own position.
+        /// </summary>
+        public float leadTime = 0f;
+
+        /// <summary>
+        /// Farthest the landing spot may be moved away from the target.
+        /// </summary>
+        public float maxLeadDistance = 2f;
+
+        private bool hasLeadSample;
+        private object leadEntity;
+        private Vector2 leadSamplePosition;
+        private float leadSampleTime;
+        private Vector2 leadVelocity;
+
         public FlameArcherFireTrailState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto)
         {
-            // useTargetHurtBox is off for this skill, and ExecuteSkill aims the flask at
-            // closestTargetInfo.position instead of a hurt box.
+            // useTargetHurtBox is off for this skill, and ExecuteSkill aims the flask from
+            // closestTargetInfo.position, plus any lead, instead of a hurt box.
             useTargetHurtBox = false;
         }
 
@@ -104,11 +129,72 @@
             parent.movement.EndMovement();
             parent.anim.Play("Throw", -1, 0);
             windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime * 1.5f);
+            // This state object is reused for every throw, so readings from the last one are
+            // dropped before the first sample is taken.
+            hasLeadSample = false;
+            TrackTarget();
         }
 
         public override void WindupUpdate()
         {
             parent.anim.Play("Throw", -1, 0);
+            TrackTarget();
+        }
+
+        /// <summary>
+        /// Keeps leadVelocity at the latest reading of the closest target's movement.
+        /// </summary>
+        private void TrackTarget()
+        {
+            var target = parent.closestTargetInfo;
+            if (target == null)
+            {
+                hasLeadSample = false;
+                leadVelocity = Vector2.zero;
+                return;
+            }
+            Vector2 position = target.position;
+            // The distance between two different targets is not movement, so a swap starts over.
+            if (!hasLeadSample || !object.ReferenceEquals(leadEntity, target.entity))
+            {
+                hasLeadSample = true;
+                leadEntity = target.entity;
+                leadVelocity = Vector2.zero;
+                leadSamplePosition = position;
+                leadSampleTime = Time.time;
+                return;
+            }
+            float elapsed = Time.time - leadSampleTime;
+            if (elapsed < LeadSampleInterval)
+            {
+                return;
+            }
+            leadVelocity = (position - leadSamplePosition) / elapsed;
+            leadSamplePosition = position;
+            leadSampleTime = Time.time;
+        }
+
+        /// <summary>
+        /// Where the flask should land. Needs a closestTargetInfo that is not null.
+        /// </summary>
+        private Vector2 GetLandingPosition()
+        {
+            Vector2 standing = parent.closestTargetInfo.position;
+            // The lead grows with difficulty, from none up to leadTime.
+            float lead = Mathf.Lerp(0f, leadTime, currentDiffValue);
+            if (lead <= 0f)
+            {
+                return standing;
+            }
+            Vector2 landing = standing + Vector2.ClampMagnitude(leadVelocity * lead, maxLeadDistance);
+            // A target charging the archer could pull the landing spot behind the archer; throw
+            // straight at the target instead.
+            Vector2 origin = parent.transform.position;
+            if (Vector2.Dot(landing - origin, standing - origin) <= 0f)
+            {
+                return standing;
+            }
+            return landing;
         }
 
         public override void ExecuteSkill()
@@ -116,18 +202,21 @@
             base.ExecuteSkill();
             DeactivatePowerUpEffect();
             parent.anim.Play("Throw", -1, 0.5f);
-            // Only the target's position is read here, so unlike the bomb the entity itself is not
-            // checked.
+            // One last reading, so a target swapped since the final windup tick is not led by the
+            // movement of the one before it.
+            TrackTarget();
+            // The throw needs only the target's position, and TrackTarget merely compares the
+            // entity, so unlike the bomb a missing entity does not stop the skill.
             if (parent.closestTargetInfo == null)
             {
                 return;
             }
-            // The flask starts at the archer's own hurt box and is given the target position a few
+            // The flask starts at the archer's own hurt box and is given its landing position a few
             // lines below.
             var flask = this.ChaosInst<ThrownFireTrail>(ThrownFireTrail.Prefab, (Vector2)parent.hurtBoxTransform.position);
-            // The trails run across the line of the throw.
+            // The trails run across targetVector, even when the landing spot is led away from it.
             flask.Initialize(parent.skillCategory, skillID, Globals.GetPerpendicular(targetVector), parent.facingDirection);
-            flask.targetPosition = parent.closestTargetInfo.position;
+            flask.targetPosition = GetLandingPosition();
             SoundManager.PlayAudioWithDistance("StandardThrow", parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
         }
     }
@@ -150,7 +239,8 @@
         // The arguments fill newReq, newPriority, newMin, newMax and newCD in order. The bomb's
         // newMax is attackRadius + 2f, two units beyond the flask's attackRadius.
         fsm.AddState(new FlameArcherFireBombState("FlameArcherFireBomb", fsm, this, 1, 5, 0, attackRadius + 2f, 7f));
-        fsm.AddState(new FlameArcherFireTrailState("FlameArcherFireTrail", fsm, this, 2, 7, 0, attackRadius, 8f));
+        // leadTime makes the flask land ahead of a moving target on higher difficulty.
+        fsm.AddState(new FlameArcherFireTrailState("FlameArcherFireTrail", fsm, this, 2, 7, 0, attackRadius, 8f) { leadTime = 0.35f });
         // Idle is entered only after every state is registered, with false passed as ChangeState's
         // second argument.
         fsm.ChangeState(fsm.defaultStateName, false);
